A lenient JsonWriter accepts several top-level values but writes them with nothing in between. The numbers 1 and 2 come out as 12, which no reader can take apart, and a stream of objects cannot be laid out one per line. Callers should be able to choose the text between top-level values through SetTopLevelSeparator and read it back through GetTopLevelSeparator. Only JSON whitespace is acceptable; anything else is refused with an ArgumentException, and null means no separator. Nothing is written before the first value or after the last. Writers that set no separator, and strict writers, behave as today.

The gap sits in BeforeValue, in the branch for NonEmptyDocument. A strict writer throws there because JSON must have only one top-level value. A lenient writer gets past that check, the scope is set to the value it already has, and the branch ends without writing anything. The comment above it says as much: further values follow one after another with no separator. Being allowed to write a second document is only useful if somebody can find where it begins, and today nothing in the output marks that.

How much this hurts depends on the values. Take a lenient writer given the number 1 and then the number 2. Under the present lines the first call finds EmptyDocument and moves to NonEmptyDocument, the second finds NonEmptyDocument and writes nothing extra, so the text is 12. That is a valid single number and the wrong one, so the loss is silent. Two objects fare better, since {"a":1}{"a":2} can still be split by a tolerant parser, but it is not one record per line, which is what line-oriented tools want.

A caller could try to work around this by writing a line break to the underlying TextWriter between calls. That requires holding on to the TextWriter beside the JsonWriter, and knowing at each call whether a value has already gone out. The writer already keeps exactly that knowledge in its scope: EmptyDocument against NonEmptyDocument is the difference between the first value and a later one. So the separator belongs in the NonEmptyDocument branch, written after the lenient check and before the value itself.

With a line break as the separator, the same two numbers go as follows. The first call still takes the EmptyDocument branch and writes no separator. The second takes the NonEmptyDocument branch, writes the line break, and the text becomes 1, a line break, 2. A third value would get its own break in front of it. Because the text goes before each value after the first, the output neither starts nor ends with it. A caller who wants a final line break has to add it, which I prefer to guessing in Close whether one is wanted.

I considered simply making a line break the fixed behaviour of lenient mode. That would alter the text that existing lenient callers get, and leniency also governs NaN and infinite numbers, so a caller may have turned it on with no thought of several documents. I also considered tying the separator to the indent, but compact output with one document per line is the very case that matters most, and there the indent is empty. A separate setting that starts out empty, as the indent field does, leaves both of those alone.

The setting should not accept arbitrary text. A comma or a word between documents would produce something that is no longer a sequence of JSON values, and the writer would be the one producing it. I restrict it to the four characters JSON itself treats as whitespace: space, tab, line feed and carriage return. The standard char.IsWhiteSpace is too generous, since it also accepts the no-break space and the line separator U+2028, which a JSON parser has no duty to skip. A small private check spells the four out instead.

A refused separator throws ArgumentException and names the offending character by its code, since a stray no-break space would be invisible if printed as it is. The whole text is checked before the field is assigned, so a failed call leaves the earlier separator in force. Null is taken as empty, which gives a caller a plain way to switch the feature off again.

In strict mode the order of the branch matters. The exception about one top-level value comes first, so a strict writer with a separator set throws the same exception as before and writes no stray line break on the way. Values inside arrays and objects reach other cases of the switch and never see the separator. Changing it between two documents is harmless: the next top-level value simply uses whatever is current.

On the side of callers, Gson adjusts settings such as leniency and HTML safety on a writer it is handed and puts them back afterwards; it knows nothing of this one, so a separator should survive successive calls on one writer. JsonTreeWriter derives from this class and builds a tree, so the setting probably has no effect there, which is acceptable. The comments at the top of the file and on the class describe what goes between values, and both need to mention the separator.

Tests should pin down the unset case giving 12 for 1 and 2, the line-break case for numbers and for objects, and the absence of a separator before the first value and after the last. They should also check that a strict writer still throws on the second value with nothing further written, that null resets the setting, and that a comma and a no-break space are both refused with the previous separator kept.

@@ -1,7 +1,8 @@
 /*
  * Emits JSON text token by token while a stack of scopes tracks where the writer stands. Each
  * value first passes through WriteDeferredName, which prints any pending member name, and then
- * BeforeValue, which writes the comma, colon or line break the scope needs and moves the scope on.
+ * BeforeValue, which writes the comma, colon or line break the scope needs, or the separator
+ * between two top-level values, and moves the scope on.
  * Names are held back until their value arrives, so NullValue can still drop the whole member.
  */
 using System;
@@ -16,6 +17,8 @@
     /// Writes JSON text, one token at a time, to a TextWriter: compact, or indented after
     /// SetIndent. A member whose value is null is left out unless nulls are serialized. A strict
     /// writer takes one top-level value and no NaN or infinite numbers; a lenient one takes both.
+    /// Several top-level values run together unless SetTopLevelSeparator names the whitespace to
+    /// put between them; a line break there, without an indent, gives one document per line.
     /// </summary>
     public class JsonWriter
     {
@@ -40,6 +43,11 @@
         /// </summary>
         private readonly List<Scope> stack = new List<Scope> { Scope.EmptyDocument };
         private string indent = "";
+        /// <summary>
+        /// Written between one top-level value and the next. It is empty or holds JSON whitespace
+        /// only, so it can never change what the values around it mean.
+        /// </summary>
+        private string topLevelSeparator = "";
         private string deferredName;
         private bool lenient, htmlSafe, serializeNulls = true;
 
@@ -62,6 +70,35 @@
         public bool IsHtmlSafe() { return htmlSafe; }
         public void SetSerializeNulls(bool serializeNulls) { this.serializeNulls = serializeNulls; }
         public bool GetSerializeNulls() { return serializeNulls; }
+
+        /// <summary>
+        /// Sets the text a lenient writer puts between two top-level values, such as a line break
+        /// for one document per line. Nothing goes before the first value or after the last. Only
+        /// spaces, tabs, line feeds and carriage returns are allowed; null counts as empty, which
+        /// writes the values with nothing between them. A strict writer never uses it.
+        /// </summary>
+        public void SetTopLevelSeparator(string separator)
+        {
+            string text = separator ?? "";
+            // The whole text is checked before it is kept, so a refused separator leaves the
+            // earlier one in force.
+            foreach (char c in text)
+            {
+                if (!IsJsonWhitespace(c))
+                    throw new ArgumentException("Top-level separator must be JSON whitespace, but contains \\u"
+                        + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            topLevelSeparator = text;
+        }
+        public string GetTopLevelSeparator() { return topLevelSeparator; }
+
+        /// <summary>
+        /// Narrower than char.IsWhiteSpace, which also takes characters a JSON parser need not skip.
+        /// </summary>
+        private static bool IsJsonWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+        }
 
         private Scope Peek() { return stack[stack.Count - 1]; }
         private void Replace(Scope s) { stack[stack.Count - 1] = s; }
@@ -193,10 +230,12 @@
         {
             switch (Peek())
             {
-                // A lenient writer accepts further top-level values and writes them one after
-                // another with no separator.
+                // A lenient writer accepts further top-level values. The separator goes before
+                // each value after the first, so none trails the last one; while it is empty the
+                // values follow one another directly.
                 case Scope.NonEmptyDocument:
                     if (!lenient) throw new InvalidOperationException("JSON must have only one top-level value.");
+                    @out.Write(topLevelSeparator);
                     Replace(Scope.NonEmptyDocument);
                     break;
                 case Scope.EmptyDocument:
